Reception of radio replies loses good data. When handling one reply fails, every reply queued behind it is thrown away, together with the unfinished one at the end of the chunk. When too much text piles up without a ';', the newly arrived chunk is dropped too, even if it holds complete replies, and the rest of the noise is then taken for a command. A failure should cost only the reply it happened in. An overlong run should be dropped whole, up to and including its ';', and normal replies after it must get through, so displayed state keeps following the radio.

The receive side does two jobs at once. ReceiveData copies incoming bytes into a fixed array of 5000 chars and looks for ';', and Process_rx_buffer both cuts the first command off the front of that array and interprets it. Because cutting and interpreting share the same array and the same error handling, a problem in either one damages the other. That is the root of what I want to fix.

The first fault is in the catch at the end of the parser. By the time a command is handed to RaiseCommandEvent, it has already been taken off the front and the rest has been moved into a fresh array. If anything after that point throws, the catch replaces rxBuffer with an empty array and sets rxBufferOffset to 0. The rest was perfectly good, and it is gone.

Take the chunk 'VS1;FT0;IF00014', which is 15 chars, and suppose a subscriber to the command event throws on 'VS1;'. At that moment the array holds 'FT0;IF00014' and the offset is 11. The catch wipes both, the loop in ReceiveData finds no further ';', and 'FT0;' is never seen by anyone. The start of the IF report is lost as well, so when its remaining digits arrive in the next chunk they stand at the front of the array as a headless fragment and are treated as a command of their own.

The second fault is in ReceiveData. Array.Copy needs the pending chars and the whole new chunk to fit in 5000 slots, and it throws before a single ';' of the new chunk has been looked at. With 4998 chars of unterminated noise pending, the chunk '~~~;VS0;FT0;TX0;' adds 16 and would need 5014 slots, so the catch discards everything, including three complete replies. A single chunk longer than 5000 bytes fails in the same way even if it consists of nothing but short, complete commands.

There is a third, quieter effect. After such an overflow the code forgets that it was in the middle of garbage. If 4998 chars are pending and 'ABC' arrives, the array is reset; if 'DE;VS0;' follows, 'DE;' goes out through RaiseCommandEvent as though the radio had sent it. The tail of an overlong run has no more meaning than its beginning, so it should not be presented as a command.

The smallest repair would be to leave the array alone in the parser's catch. I do not like that on its own. The same try block also covers the copying that removes the command from the array, and if that copying ever failed before rxBuffer was replaced, the ';' would stay in place and the while loop in ReceiveData would find it forever. The reset is crude, but today it also guarantees that the loop ends. It would also do nothing for the overflow case.

Making the array larger, or growing it on demand, does not help either. A larger array only moves the point where a good chunk is lost, and an unbounded one lets a line that never delivers a ';' consume memory without end. The limit is reasonable; what is wrong is applying it to the sum of pending and new data, when it should apply to one unfinished command.

So I separate framing from interpretation. ExtractCommands walks over the bytes, collects them in pendingCommand, and returns the list of commands that were completed by a ';'. ReceiveData then passes each one to Process_rx_command, which receives a ready string and knows nothing about buffers. Since framing of the whole chunk is finished before the first command is handled, no failure in a handler can reach the unfinished tail.

With this, the first example behaves as it should. 'VS1;' and 'FT0;' are in the list, and 'IF00014' already sits in pendingCommand when 'VS1;' throws. The catch in Process_rx_command swallows the exception, the loop goes on to 'FT0;', and the next chunk completes the IF report. 'VS1;' itself is still lost when a subscriber fails on it, because the event is raised before parsing; I keep that order, as subscribers probably expect to see the raw text first.

For overlong input I use a flag, skipToTerminator. When pendingCommand reaches MaxCommandLength without a ';', it is emptied and the flag is set, and from then on chars are ignored until a ';' clears it. In the 4998-char example the second '~' reaches 5000, the third is ignored, the ';' ends the run without producing a command, and 'VS0;', 'FT0;' and 'TX0;' are delivered. In the 'ABC' case, 'DE;' no longer appears as a command, while 'VS0;' does.

The exact bound deserves care. The present array accepts a command of 4999 chars plus its ';', exactly 5000 slots. Checking the length after appending a non-terminator char, and giving up at 5000, keeps that same longest command: 4999 pending chars are still allowed and the ';' makes 5000. Anything that arrives as a complete command within the old limit is therefore still accepted, with the ';' attached, and a lone ';' is still raised as ';'.

The byte handling stays equivalent. Array.Copy from byte[] to char[] widens each byte to the char of the same value, and the cast in the loop does the same, so I do not bring in an encoding that might alter values above 127. ReceiveData loses its own try block, so I return early for a null array, which until now ended up in that catch. Beyond that, framing only appends to a StringBuilder and a list, and everything that can reasonably fail sits inside Process_rx_command.

Two smaller consequences follow. The code no longer allocates a fresh 5000-char array for each command, which is pleasant but not the reason for the work. The header comment names Process_rx_buffer, so it has to follow the new name. The method is private, so nothing outside the class can depend on it. Calls to ReceiveData from several threads at once were unsafe before and remain so; the port probably raises its event one chunk at a time, but that still has to be checked in COMPort.

A test can feed byte arrays straight into ReceiveData on an instance built without a port and watch the command event. It should pin down a command split across two calls, a subscriber that throws on the first of three commands while the other two and a split tail still arrive, a chunk of 1300 times 'TX0;' which is 5200 bytes and must yield 1300 events, and noise past the limit followed by ';TX0;', where only 'TX0;' is reported. A command of exactly 5000 chars including its ';' should pass, and one char more should be dropped.

@@ -1,7 +1,7 @@
 /*
  * Drives the radio over a serial port with semicolon-terminated text commands. Outgoing requests
  * and settings go through Send, and replies arriving through ReceiveData are cut at each ';' and
- * parsed by Process_rx_buffer into state inherited from CATCommon: VFO frequencies and modes,
+ * parsed by Process_rx_command into state inherited from CATCommon: VFO frequencies and modes,
  * active VFO, split, TX, RIT and message playback. Both VFO frequencies are read from IF and OI
  * reports, and the VFO each report belongs to is worked out from ActiveVFO, IsSplitMode and
  * TXStatus, so those must be current when the report is parsed. The ignoreNextIF/ignoreNextOI
@@ -9,6 +9,8 @@
  * phone-data mode to disabling it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DralaZa
@@ -21,15 +23,18 @@
             public static bool IsRadioClass = true;
 
             /// <summary>
-            /// Count of received chars in rxBuffer not yet consumed; new data is appended at this
-            /// index.
-            /// </summary>
-            private int rxBufferOffset = 0;
-            /// <summary>
-            /// Holds partial replies between calls; once more than 5000 chars are pending,
-            /// Array.Copy throws and the catch in ReceiveData drops everything.
-            /// </summary>
-            private char[] rxBuffer = new char[5000];
+            /// Longest accepted command, counted with its ';'.
+            /// </summary>
+            private const int MaxCommandLength = 5000;
+            /// <summary>
+            /// Chars of the command whose ';' has not arrived yet, kept between calls.
+            /// </summary>
+            private readonly StringBuilder pendingCommand = new StringBuilder();
+            /// <summary>
+            /// Set when the pending command grows too long; everything up to and including the
+            /// next ';' is then dropped.
+            /// </summary>
+            private bool skipToTerminator = false;
             /// <summary>
             /// Set when the active VFO changes; the next well-formed IF report, 26 chars once the
             /// ';' is removed, is then skipped and the flag cleared.
@@ -79,57 +84,58 @@
             }
             public override void ReceiveData(byte[] rxData)
             {
+                if(rxData == null)
+                {
+                    return;
+                }
+                // The whole chunk is cut into commands before the first one is handled, so a
+                // failure while handling cannot touch the unfinished command at its end.
+                foreach(string command in ExtractCommands(rxData))
+                {
+                    Process_rx_command(command);
+                }
+            }
+            /// <summary>
+            /// Returns the commands completed by rxData, each with its ';', and keeps an
+            /// unfinished one for the next call; for example, 'FT0;VS' gives 'FT0;' and keeps 'VS'.
+            /// </summary>
+            private List<string> ExtractCommands(byte[] rxData)
+            {
+                List<string> commands = new List<string>();
+                foreach(byte rxByte in rxData)
+                {
+                    char rxChar = (char)rxByte;
+                    if(rxChar == ';')
+                    {
+                        // The ';' ending an overlong run is dropped with it.
+                        if(!skipToTerminator)
+                        {
+                            commands.Add(pendingCommand.ToString() + rxChar);
+                        }
+                        pendingCommand.Clear();
+                        skipToTerminator = false;
+                    }
+                    else if(!skipToTerminator)
+                    {
+                        pendingCommand.Append(rxChar);
+                        // No room is left for the ';', so this cannot become a valid command.
+                        if(pendingCommand.Length >= MaxCommandLength)
+                        {
+                            pendingCommand.Clear();
+                            skipToTerminator = true;
+                        }
+                    }
+                }
+                return commands;
+            }
+            private void Process_rx_command(string command)
+            {
                 try
                 {
-                    // Appends after the unconsumed chars; for example, 'FT0;VS1;' arriving at
-                    // offset 0 fills slots 0 to 7 and sets the offset to 8.
-                    Array.Copy(rxData, 0, rxBuffer, rxBufferOffset, rxData.Length);
-                    rxBufferOffset += rxData.Length;
-                    // Searches the whole array; unused slots hold '\0', so only real terminators
-                    // match. Each pass consumes the first command and replaces rxBuffer, so the
-                    // search restarts at index 0.
-                    int index = Array.IndexOf(rxBuffer, ';');
-                    while(index >= 0)
-                    {
-                        Process_rx_buffer(0, index);
-                        index = Array.IndexOf(rxBuffer, ';');
-                    }
-                }
-                catch(Exception)
-                {
-                    // Any failure, including overflow of the 5000-char buffer, discards all
-                    // buffered data, along with any partial command.
-                    rxBuffer = new char[5000];
-                    rxBufferOffset = 0;
-                }
-            }
-            private void Process_rx_buffer(int cmdPos, int cmdEnd)
-            {
-                try
-                {
-                    // Copies the command with its ';'; for 'FT0;VS1;' and cmdEnd 3, this is
-                    // 'FT0;'.
-                    char[] cmdBuffer = new char[cmdEnd - cmdPos + 1];
-                    Array.Copy(rxBuffer, cmdPos, cmdBuffer, 0, cmdEnd - cmdPos + 1);
-
-                    // Moves the remainder to the front of a fresh buffer: 8 - 4 = 4 chars, 'VS1;',
-                    // are kept and the offset drops to 4. With cmdPos always 0, the extra
-                    // subtraction is zero.
-                    char[] newBuffer = new char[5000];
-                    Array.Copy(rxBuffer, cmdEnd + 1, newBuffer, 0, rxBufferOffset - (cmdEnd - cmdPos + 1));
-                    rxBufferOffset = rxBufferOffset - (cmdEnd - cmdPos + 1) - cmdPos;
-                    rxBuffer = newBuffer;
-                    // Keeps the offset non-negative so the next Array.Copy in ReceiveData starts
-                    // at a valid index.
-                    if(rxBufferOffset < 0)
-                    {
-                        rxBufferOffset = 0;
-                    }
-
                     // Every complete command, with its ';', goes to RaiseCommandEvent before
                     // parsing, including those too short to be parsed.
-                    RaiseCommandEvent(new string(cmdBuffer));
-                    string cmdString = new string(cmdBuffer).Replace(";", "");
+                    RaiseCommandEvent(command);
+                    string cmdString = command.Replace(";", "");
                     // A bare two-letter reply such as 'FT' carries no value to read.
                     if(cmdString.Length < 3)
                     {
@@ -245,10 +251,8 @@
                 }
                 catch(Exception)
                 {
-                    // A parse failure resets the buffer, dropping any commands still queued behind
-                    // this one.
-                    rxBuffer = new char[5000];
-                    rxBufferOffset = 0;
+                    // A failure costs only this command; ReceiveData goes on with the ones queued
+                    // behind it.
                 }
             }
             /// <summary>
